The conversion and text helper tests pin most rules with a single example. Nothing checks that a real Score value reaches the nullable property, and the apply flag of GetDiff is never shown to copy a null or to leave the objects matching. ValueEqual is never checked against equal lists or a differing list element. The rules in the comments are each shown once: enum names and values, empty strings and DBNull, the ASCII fallback, null regex input and polling. Each rule should be tested over several inputs, so that a regression on an edge case is caught.

The tests in this file lean on their comments to state the contract of each helper, and most comments are backed by exactly one input. The comment on ChangeType says that an empty string for a value type gives null. The only case is typeof(int). The comment on GetEncodingByName says that every name outside UTF-8, Unicode and GBK falls back to ASCII, and only "latin1" is tried. That is thin for helpers that the rest of the library probably routes all its conversions through. I want to widen the coverage along the rules the comments already state, and add no new expectations.

I start with the DataRow test. It builds one row in which Score is DBNull.Value and asserts that the int? property comes out null. That proves the DBNull branch. It says nothing about the ordinary branch, in which a boxed int sits in an object-typed column and has to land on an int? property. A second row "Bob", 41L, 7 exercises that path. Age again comes from a long column, and the expected values are Name "Bob", Age 41 and Score (int?)7. If the nullable handling were ever narrowed to "always null", the current test would still pass and this one would not.

In the ValueEqual test the length mismatch is already covered in both directions. Tags has the longer list on the left and Lines has it on the right, and each reports index 1 against null. Two cases are missing. One is equal lists, which should add nothing to the result. The other is lists of the same length that differ in one element. For the first, I compare two Persons whose Tags are both "a","b". Everything else is default and null on both sides. The existing equality check with null Note, Score and Tags already returns "", so the whole result should be "". For the second, "a","b" against "a","c" should give "[Root].Tags[1]: 'b!=c'". That joins the quoted "left!=right" form used for Note with the indexed path form used for list elements. Neither form is new. The assertion only requires that they combine in the natural way.

GetDiff with the apply flag is checked through Age, which becomes 4, and Note, which stays "a" because it is excluded. The first message, however, reports Name changing from Ann to null, so the apply step should also write that null onto oldOne.Name. Nobody checks that. A copy loop that skips null sources would be easy to write and would break the flag quietly. I also want to show the state after the apply. Compared with newOne again, only the excluded Note still differs, so GetDiff should return "" and set changed to false. The test already compares oldOne with itself, and that comparison passes whatever the apply step did. Comparing with newOne is the one that proves the copy worked. Both checks go right after the Note assertion and before the existing self-comparison, so that line keeps its meaning.

ChangeType has the most rules packed into one Fact. I leave that Fact unchanged and add Theories beside it. Folding it into one Theory would mix several return types and several comments into a single InlineData table, and each rule would be harder to read. One Theory parses enum names and covers Sunday, Wednesday and Saturday, the ends and the middle of DayOfWeek. A second maps integers 0, 3 and 6 to the same members. The comment "1 gives Monday" speaks of the enum member with that value, so 0 must give Sunday and 6 Saturday. If an off-by-one or an ordinal lookup slipped in, Monday could still come out right and the edge values would not.

For empty strings I pick int, long, decimal and double. These are plain value types that probably reach the same general conversion path as int. I keep enums and Guid out of that table on purpose. Their branches probably parse the text first, and the comment does not promise how an empty string behaves there, so asserting null would be a guess rather than a widening of the stated rule. For DBNull I test string, which is the existing case, and int?, which is the type the DataRow test just relied on. A third Theory parses numeric and boolean strings to their typed values. It pairs typeof(int) with "12" and 12, typeof(long) with "-7" and -7L, typeof(int?) with "0" and 0, and typeof(bool) with "True" and true. The int? row expects a boxed int, because a boxed nullable with a value is just the boxed underlying value. I leave out double on purpose, because "2.5" depends on the current culture and would make the test flaky across machines.

The Assert.Equal calls in these Theories compare a typed expected value with what ChangeType returns. The existing Fact does the same with DayOfWeek.Friday, so the overload resolution already works and I rely on the same pattern. Where I pass the expected value through InlineData as object, the comparison is between two boxed values of the same runtime type. So 12 against a boxed int from the int conversion holds, and -7L against a boxed long holds too.

For encodings I add a Theory over "latin1", "big5", "shift_jis" and "windows-1252", each expected to be Encoding.ASCII. I avoid anything that starts with "utf", in case the implementation matches by prefix, and I avoid "gb2312", which is a close relative of GBK. The comment promises ASCII for names outside the three, and these names lie clearly outside. Latin1 already appears in the Fact, and repeating it in the Theory costs nothing and keeps the table complete.

The regex comment says "empty or null input gives null". Today only GetMatches_All with "" and GetMatches_First_JustWantedOne with null are checked. I add null for GetMatches_All and "" for GetMatches_First and GetMatches_All_JustWantedOne, so every method sees one of the two inputs and GetMatches_All sees both. I also add the single-match case, "a=1", where GetMatches_All should equal GetMatches_First at "a=1", "a", "1". That checks that All does not repeat or pad the groups when there is only one match.

For PollWait the existing case proves that polling continues until the third call. The natural edge is a condition that already holds. It should return true after exactly one call, so that a loop which always sleeps and checks a second time, or which skips its first check, is caught. I reset calls to 0 and use ++calls >= 1, which is true at once. The assertions are True for the result and 1 for the call count. The 5 s limit stays in place as a safety net, but the call should return almost at once.

I leave the static ParseTextFileHelper configuration as it is. Only TextTests sets it, and none of the new cases touch it, so there is no new risk of interference between parallel test classes.

Two examples show how much more this pins. Take ChangeType(typeof(DayOfWeek), 6). Today nothing checks it, and the existing cases would still pass even if integer mapping worked only for 1. With the new Theory it must give Saturday. Then take GetDiff with apply = true on the Ann/null pair. Today oldOne.Name could stay "Ann" and every assertion would still pass. Now Name must be null, and a second GetDiff against newOne must return "" with changed false.

All the new code uses only members that the file already calls, in the same way, plus Xunit's Theory and InlineData from the namespace already imported. No new using directive is needed, and no assertion that exists today is dropped or loosened.

@@ -82,6 +82,14 @@
             Assert.Equal("Ann", person.Name);
             Assert.Equal(30, person.Age);
             Assert.Null(person.Score);
+
+            // A real value in Score, boxed in an object column, must still arrive on the int?
+            // property.
+            table.Rows.Add("Bob", 41L, 7, null, null, null);
+            Person second = ConvertHelper.GetEntityFromSPResult<Person>(table.Rows[1]);
+            Assert.Equal("Bob", second.Name);
+            Assert.Equal(41, second.Age);
+            Assert.Equal((int?)7, second.Score);
             Assert.Null(ConvertHelper.GetEntityFromSPResult<Person>(null));
         }
 
@@ -122,6 +130,10 @@
             // An index present in only one list is compared against null: "a","b" vs "a" reports
             // Tags[1].
             Assert.Contains("[Root].Tags[1]: One or both of object is null.", ConvertHelper.ValueEqual(new Person { Tags = new[] { "a", "b" } }, new Person { Tags = new[] { "a" } }));
+            // Equal lists report nothing, and a differing element at the same index is quoted like
+            // any other value.
+            Assert.Equal("", ConvertHelper.ValueEqual(new Person { Tags = new[] { "a", "b" } }, new Person { Tags = new[] { "a", "b" } }));
+            Assert.Contains("[Root].Tags[1]: 'b!=c'", ConvertHelper.ValueEqual(new Person { Tags = new[] { "a", "b" } }, new Person { Tags = new[] { "a", "c" } }));
 
             string orders = ConvertHelper.ValueEqual(
                 new Order { Price = 1m, Day = DayOfWeek.Monday, Key = Guid.Empty, First = 5, Second = 5, Lines = new List<string> { "a" } },
@@ -154,6 +166,11 @@
             // Note keeps its value.
             Assert.Equal(4, oldOne.Age);
             Assert.Equal("a", oldOne.Note);
+            // Name differed as well, so the null from the new object is copied over.
+            Assert.Null(oldOne.Name);
+            // Once applied, only the excluded Note still differs, so nothing is reported.
+            Assert.Equal("", ConvertHelper.GetDiff(oldOne, newOne, out changed));
+            Assert.False(changed);
             Assert.Equal("", ConvertHelper.GetDiff(oldOne, oldOne, out changed));
             Assert.False(changed);
             // An unset DayOfWeek is Sunday, its zero value.
@@ -175,6 +192,54 @@
             Assert.Equal(12L, ConvertHelper.ChangeType(typeof(long), "12"));
         }
 
+        [Theory]
+        [InlineData("Sunday", DayOfWeek.Sunday)]
+        [InlineData("Wednesday", DayOfWeek.Wednesday)]
+        [InlineData("Saturday", DayOfWeek.Saturday)]
+        public void ChangeTypeParsesEnumNames(string name, DayOfWeek expected)
+        {
+            Assert.Equal(expected, ConvertHelper.ChangeType(typeof(DayOfWeek), name));
+        }
+
+        [Theory]
+        [InlineData(0, DayOfWeek.Sunday)]
+        [InlineData(3, DayOfWeek.Wednesday)]
+        [InlineData(6, DayOfWeek.Saturday)]
+        public void ChangeTypeMapsIntegersToEnumMembersByValue(int value, DayOfWeek expected)
+        {
+            // The first and last members are included so an off-by-one mapping cannot pass.
+            Assert.Equal(expected, ConvertHelper.ChangeType(typeof(DayOfWeek), value));
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(decimal))]
+        [InlineData(typeof(double))]
+        public void ChangeTypeTurnsAnEmptyStringIntoNullForValueTypes(Type type)
+        {
+            Assert.Null(ConvertHelper.ChangeType(type, ""));
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int?))]
+        public void ChangeTypeTurnsDBNullIntoNull(Type type)
+        {
+            Assert.Null(ConvertHelper.ChangeType(type, DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), "12", 12)]
+        [InlineData(typeof(long), "-7", -7L)]
+        [InlineData(typeof(int?), "0", 0)]
+        [InlineData(typeof(bool), "True", true)]
+        public void ChangeTypeParsesStringsToTheirTypedValue(Type type, string text, object expected)
+        {
+            // A boxed int? with a value is a boxed int, so 0 is expected for int?.
+            Assert.Equal(expected, ConvertHelper.ChangeType(type, text));
+        }
+
         [Fact]
         public void EncodingByNameKnowsUtf8UnicodeAndGbkElseAscii()
         {
@@ -184,6 +249,17 @@
             // ASCII.
             Assert.Equal(936, ConvertHelper.GetEncodingByName("GBK").CodePage);
             Assert.Equal(Encoding.ASCII, ConvertHelper.GetEncodingByName("latin1"));
+        }
+
+        [Theory]
+        [InlineData("latin1")]
+        [InlineData("big5")]
+        [InlineData("shift_jis")]
+        [InlineData("windows-1252")]
+        public void EncodingByNameFallsBackToAsciiForEveryOtherName(string name)
+        {
+            // Even names the platform knows are not honoured: only UTF-8, Unicode and GBK are.
+            Assert.Equal(Encoding.ASCII, ConvertHelper.GetEncodingByName(name));
         }
     }
 
@@ -272,6 +348,11 @@
             Assert.Empty(RegexHelper.GetMatches_All(pattern, "none"));
             Assert.Null(RegexHelper.GetMatches_All(pattern, ""));
             Assert.Null(RegexHelper.GetMatches_First_JustWantedOne(pattern, null));
+            Assert.Null(RegexHelper.GetMatches_All(pattern, null));
+            Assert.Null(RegexHelper.GetMatches_First(pattern, ""));
+            Assert.Null(RegexHelper.GetMatches_All_JustWantedOne(pattern, ""));
+            // With a single match, All gives exactly what First gives.
+            Assert.Equal(new[] { "a=1", "a", "1" }, RegexHelper.GetMatches_All(pattern, "a=1"));
         }
 
         [Fact]
@@ -282,6 +363,10 @@
             // the 5 s limit.
             Assert.True(PollWaitUtility.PollWait(() => ++calls == 3, TimeSpan.FromMilliseconds(10), TimeSpan.FromSeconds(5)));
             Assert.Equal(3, calls);
+            // A condition that already holds is met on the first poll, with no second call.
+            calls = 0;
+            Assert.True(PollWaitUtility.PollWait(() => ++calls >= 1, TimeSpan.FromMilliseconds(10), TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, calls);
             // A condition that never holds returns false once 100 ms have passed.
             Assert.False(PollWaitUtility.PollWait(() => false, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(100)));
         }
